Our screen tests only ever answer a confirmation box with OK, so the "no" side of every question is untested. The label dialog's delete, which asks first, is checked only when the user agrees. Nothing pins down that declining keeps the pair. The timers that answer these windows also keep running when no window appears, for example in the CSV dialog test. A timer left running like that can answer a window in a later test. The tests should cover declined questions, and no answering timer should outlive the step it was started for.

Today the only shared helper that answers a modal window from a timer is `AnswerNextMessageBox`. It starts a WinForms timer that ticks every 100 ms and walks `Application.OpenForms`. The first form that is modal and has an `AcceptButton` is answered: the timer stops, the caption goes into the list, and the accept button is pressed. That is the only place the timer stops. If no such form ever opens, nothing stops it. The method returns `void`, so a test has no way to stop it either.

There are two consequences. First, only the accept path is exercised. The label dialog's delete is documented in the test as "asks first, then removes the focused pair". The test confirms the question and sees the row count fall from three to two. Whether declining the same question leaves the pair in place is never checked, yet that is half of what "asks first" means. A handler that deletes no matter what the box returns would pass today.

Second, timers leak. The CSV dialog test says outright that "any box shown while the file is opened is answered", which allows for no box at all. In that case the timer from that test is still live after `dialog.Close()`. The label-button test builds its own timer in a loop, and that timer only stops once it finds a `GridForm`. A WinForms timer ticks on the thread that created it whenever that thread pumps messages. So a leaked timer probably fires during a later test on the same thread and presses the accept button of a modal window that test meant to handle differently. That kind of cross-test interference is hard to trace.

I want one answering routine that can take either side and hands its timer back to the caller. `AnswerNextModal(shown, accept)` picks `form.AcceptButton` when `accept` is true and `form.CancelButton` when it is false. It keeps the same "modal and has the wanted button" test, records the caption, stops itself, and returns the `Timer`. `AnswerNextMessageBox(shown)` becomes a thin call with `accept` set to true. The condition for the accept side reads exactly as before: `form.Modal` and a non-null `AcceptButton`. The accept side therefore answers the same windows it answers now.

Other tests call `AnswerNextMessageBox(shown)` as a plain statement. They must keep compiling and behaving the same. Changing the return type from `void` to `Timer` is source-compatible with a statement call, since the value is simply discarded. Those callers get exactly today's behaviour. I considered leaving `AnswerNextMessageBox` as `void` and adding only the new method. But then the CSV test could not stop its timer without switching to the new name. Returning the timer from both is the smaller and more uniform move.

Returning the timer also gives a clean idiom. A `Timer` is a component and therefore `IDisposable`, and disposing it stops it. Each question can be wrapped as `using (AnswerNextModal(list, false)) { Click(form, "btnDel"); }`. `Click` goes through `PerformClick`, and the handler shows its box modally. The call returns only after the timer has answered, and the `using` then disposes a timer that has already stopped. If no box appears, the click returns straight away and the `using` still stops the timer. Either way nothing outlives the step. A `try/finally` around each click would do the same with more noise. The file already reads best as short, flat steps.

I considered a separate "decline" helper with its own loop. That would copy the whole tick handler just to swap one property. A single flag that selects between `AcceptButton` and `CancelButton` keeps the modal-window logic in one place, so the two sides cannot drift apart.

For the label dialog, I insert a declined delete before the confirmed one. With the saved pairs "a" and "b" plus the empty pair that Add appends, the grid has 3 rows. Row 0 is focused, the box is answered with cancel, and `declined` must hold exactly one caption. That proves the question was asked and answered. The row count must still be 3. The existing confirmed delete then runs inside a `using` and must leave 2 rows. The round trip through `GetTitle` still yields "b" and "" in that order, because the declined step removed nothing. I keep every existing assertion as it is.

A second test sharpens this. It saves three pairs, "a", "b" and "c", and declines the delete on rows 0, 1 and 2 in turn. After each step the `declined` count must be 1, 2 and then 3, and the row count must stay 3. So every focused row is asked about and none goes. Row 1 is then focused and the delete confirmed. `asked` must hold one caption, equal to the first declined one, because it is the same question box. The round trip must give exactly "a" and "c". This pins down that a confirmed delete takes the focused pair and not the first or last. The existing test only ever deletes row 0, where "focused" and "first" coincide.

There is one edge I have to keep in mind. A box with no `CancelButton` would never be answered on the decline side, and the click would block. The delete question is one the user can refuse, so I expect it to have a cancel button. If it ever lacks one, the test hangs instead of passing silently, which is the honest failure. On the accept side, a box with only a cancel button is skipped, as it is today.

The label-button test keeps its own timer, because it needs to click `btnAdd` inside the editor before closing it. It gets one more line after the `RaiseButtonPressed` call: `timer.Dispose()`. The pass normally finds the editor and has already stopped the timer, so this changes nothing. If the editor never opened, the timer stops before the next pass builds another one. Without that, two timers from the two passes could race for the same `GridForm`.

The CSV dialog test wraps its click in `using (AnswerNextMessageBox(new List<string>()))`. The comment there now says the timer is stopped afterwards even if no box was shown. Its assertions stay the same: the file path comes back unchanged and the separator is `';'`.

The file's opening comment says a timer "answers modal windows". After this change it can accept or decline them and is stopped once its step is done, so I update that sentence. The helper's own summary, which promises only "its default (OK) button", stays true for `AnswerNextMessageBox`. The new method gets a summary that states the flag and the reason for returning the timer.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the main window's screens through their own controls. Private fields are read
  * by name through reflection, and buttons are pressed as a user would press them. A WinForms timer
- * answers modal windows that would otherwise block the test thread. Project builds a document from
+ * accepts or declines modal windows that would otherwise block the test thread, and it is stopped
+ * once the step that opens the window is done. Project builds a document from
  * CSV texts, and most tests host a panel in a bare Form. Each test changes grids or editors,
  * checks row counts and model state, then closes the window.
  */
@@ -87,7 +88,18 @@
         /// <summary>
         /// Answers the next message box with its default (OK) button.
         /// </summary>
-        internal static void AnswerNextMessageBox(List<string> shown)
+        internal static Timer AnswerNextMessageBox(List<string> shown)
+        {
+            return AnswerNextModal(shown, true);
+        }
+
+        /// <summary>
+        /// Answers the next modal window with its accept button, or with its cancel button when
+        /// accept is false. The timer stops itself once it has answered a window. It is returned
+        /// so that a test which is not sure a window opens can dispose of it, and then it cannot
+        /// answer a window of a later test.
+        /// </summary>
+        internal static Timer AnswerNextModal(List<string> shown, bool accept)
         {
             // The timer ticks on the UI thread. It keeps ticking while a modal window runs its own
             // message loop, and that loop is what lets it answer a box that blocks the caller. It
@@ -98,19 +110,22 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    // Only a modal form with an AcceptButton counts. The first such form has its
-                    // caption added to the list and its accept button pressed. The timer then
-                    // stops, so one call answers one window.
-                    if (form.Modal && form.AcceptButton != null)
+                    // Only a modal form with the wanted button counts: AcceptButton when
+                    // accepting, CancelButton when declining. The first such form has its caption
+                    // added to the list and that button pressed. The timer then stops, so one call
+                    // answers one window.
+                    IButtonControl button = accept ? form.AcceptButton : form.CancelButton;
+                    if (form.Modal && button != null)
                     {
                         timer.Stop();
                         shown.Add(form.Text);
-                        form.AcceptButton.PerformClick();
+                        button.PerformClick();
                         return;
                     }
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -130,11 +145,23 @@
             // Add appends a third row to the two saved pairs "a" and "b".
             Assert.Equal(3, view.RowCount);
 
-            // Delete asks first, then removes the focused pair.
+            // Delete asks first. Declining the question keeps every pair.
+            view.FocusedRowHandle = 0;
+            List<string> declined = new List<string>();
+            using (AnswerNextModal(declined, false))
+            {
+                Click(form, "btnDel");
+            }
+            Assert.Single(declined);
+            Assert.Equal(3, view.RowCount);
+
+            // Confirming the same question removes the focused pair.
             view.FocusedRowHandle = 0;
             List<string> asked = new List<string>();
-            AnswerNextMessageBox(asked);
-            Click(form, "btnDel");
+            using (AnswerNextMessageBox(asked))
+            {
+                Click(form, "btnDel");
+            }
             Assert.Single(asked);
             Assert.Equal(2, view.RowCount);
 
@@ -145,6 +172,53 @@
             Assert.Equal(2, result.RecordCount);
             Assert.Equal("b", result[0].Name);
             Assert.Equal("", result[1].Name);
+            form.Close();
+        }
+
+        [Fact]
+        public void LabelDialogDeletesOnlyTheFocusedPairAndOnlyWhenConfirmed()
+        {
+            GridForm form = new GridForm();
+            PairTable saved = new PairTable();
+            saved.AddPair("a", "1");
+            saved.AddPair("b", "2");
+            saved.AddPair("c", "3");
+            form.SetTitle(saved.Serialize());
+            form.Show();
+            ColumnGridView view = Field<ColumnGridView>(form, "View");
+            Assert.Equal(3, view.RowCount);
+
+            // Each row is focused in turn and its deletion declined, so every question is asked
+            // and no pair goes.
+            List<string> declined = new List<string>();
+            for (int row = 0; row < 3; row++)
+            {
+                view.FocusedRowHandle = row;
+                using (AnswerNextModal(declined, false))
+                {
+                    Click(form, "btnDel");
+                }
+                Assert.Equal(row + 1, declined.Count);
+                Assert.Equal(3, view.RowCount);
+            }
+
+            // Confirming with the middle row focused removes "b" and keeps the pairs around it.
+            view.FocusedRowHandle = 1;
+            List<string> asked = new List<string>();
+            using (AnswerNextMessageBox(asked))
+            {
+                Click(form, "btnDel");
+            }
+            Assert.Single(asked);
+            // The declined and the confirmed question are the same box.
+            Assert.Equal(declined[0], asked[0]);
+            Assert.Equal(2, view.RowCount);
+
+            PairTable result = new PairTable();
+            result.Deserialize(form.GetTitle());
+            Assert.Equal(2, result.RecordCount);
+            Assert.Equal("a", result[0].Name);
+            Assert.Equal("c", result[1].Name);
             form.Close();
         }
 
@@ -267,6 +341,9 @@
                 // call returns only after the timer has closed it, so the check that follows sees
                 // the final label.
                 typeof(DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).GetMethod("RaiseButtonPressed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { button, new DevExpress.XtraEditors.Controls.ButtonPressedEventArgs(button.Buttons[0]) });
+                // The timer has normally stopped itself already. Disposing of it here means a timer
+                // that never found the editor cannot close the one opened by the next pass.
+                timer.Dispose();
                 PairTable label = new PairTable();
                 label.Deserialize(city.LabelInfo);
                 // Cancel leaves City's label with no pairs; OK stores the one added pair.
@@ -467,9 +544,12 @@
             // The file dialog opens on the file, and its Open button is pressed.
             Field<OpenFileDialog>(dialog, "openFileDialog").FileName = file;
             // Any box shown while the file is opened is answered with its default button; what it
-            // said is not checked.
-            AnswerNextMessageBox(new List<string>());
-            Click(dialog, "btnFileDialog");
+            // said is not checked. If no box is shown, the timer is still stopped once the click
+            // returns, so it cannot answer a window of a later test.
+            using (AnswerNextMessageBox(new List<string>()))
+            {
+                Click(dialog, "btnFileDialog");
+            }
             Assert.Equal(file, dialog.FilePath);
             Assert.Equal(';', dialog.Separator);
             dialog.Close();
